Switching the monthly repeat between its two forms misbehaves. Moving to a form the caller never loaded reloads a fresh rule, and its interval most likely does not fit the "every" box. The load then stops before that form's editor is filled or wired up, so later edits in it are never reported. A loaded rule whose interval is outside the box's range is dropped the same way. Every switch also reports the change twice, and the interval the user typed jumps to the remembered rule's value. A switch should load fully, keep the interval on screen and report once.

DataToControl starts by assigning repeat.Count to nudEvery.Value. Only after that does it fill the matching child editor, enable it, subscribe to its RepeatChanged and check the radio button. The comment above that line already admits the weakness: nudEvery has a Minimum of 1, so a Count of 0 throws. The catch only writes the message to the console, and neither branch runs. The same happens for any Count above nudEvery's Maximum. A single out-of-range interval therefore leaves the whole monthly control half loaded.

This matters most when the user switches forms. The constructor fills repeatDay and repeatDays with freshly constructed objects. rDay_CheckedChanged picks one of those remembered objects and hands it to Set. Say the caller only ever loaded a REPEAT_MONTH_DAYS. When the user picks rDay, the control reloads a new REPEAT_MONTH_DAY whose Count is probably the default 0. nudEvery rejects it, ucRepeatMonthDay1.Set is never called, and the subscription to ucRepeatMonthDay1.RepeatChanged is never made. The handler has already enabled that editor, so the user can edit it, but none of those edits reach this control's RepeatChanged. The parent control subscribes to that event to learn about changes, so it never hears of them.

The conditional subscription is a second, quieter part of the same problem. Each child's forwarding is wired only when DataToControl gets as far as that child's branch. The remove-then-add pair exists only to keep repeated Set calls from stacking handlers. Forwarding edits does not depend on which form was loaded, so I subscribe both children once in the constructor, right after InitializeComponent has created them. Then the two pairs of lines in DataToControl go away, along with the comment about removing before adding. A failed load can no longer leave an editor unforwarded. The shared handler already has the right signature for the Days editor, because the present code subscribes it there too.

For the interval I keep the assignment but pull the value into nudEvery's range first. A small private helper does this. It starts from the Count as a decimal, raises it to nudEvery.Minimum if it is lower and lowers it to nudEvery.Maximum if it is higher. It reads the bounds from the control itself rather than hard-coding 1, so the designer values stay the only source. I considered guarding only against 0. The comment names that case, but a Count above Maximum fails the same way, and clamping covers both with one rule.

Clamping means the box can show a value other than the stored Count. I leave the stored object alone while loading. ControlToData already writes (uint)nudEvery.Value back into Count whenever Get passes Check, so the shown interval is what the caller receives. That matches what the user sees, which I think is the right result for a value the box cannot show anyway. I replace the old comment with one that says this.

rDay_CheckedChanged has two more faults on the same path. It is attached to both radio buttons, and a change of form raises CheckedChanged twice: once for the button losing the check and once for the one gaining it. At both moments the new button already reads as checked, so the handler reloads the same object and raises RepeatChanged twice for one user action. The doc comment presents the double reading of Checked as a convenience. It is really the reason the work is done twice.

I fix that by ignoring the call when the sender is a RadioButton that is not checked. The call from the button that gains the check then does the work once. If the sender is not a RadioButton, for example when code calls the handler directly, it falls through to the old logic. The setting guard stays first, so the rDay.Checked or rDays.Checked assignment inside DataToControl still cannot re-enter.

The second fault is that the interval is not a property of one form. nudEvery sits outside both child editors, yet a switch replaces whatever the user has typed with the remembered object's Count. I copy (uint)nudEvery.Value into the chosen object's Count before calling Set. The box then keeps its value, and the reported REPEAT carries it. I guard the copy with a null check. ControlToData casts the result of the child's Get into repeatDay or repeatDays, and if that Get ever returns null the remembered object is null. The old code would then pass null to Set, which returns early in DataToControl, and I keep that outcome.

Take the first example as it stands today. The caller sets a REPEAT_MONTH_DAYS with Count 2, and the user clicks rDay. The handler runs twice, and each time it selects repeatDay, which probably has Count 0. Each time the nudEvery assignment throws, a line is logged, and ucRepeatMonthDay1 stays empty and unsubscribed. RepeatChanged fires twice with a rule whose Count is 0. With the new lines the losing button's call returns at once. The gaining button's call sets repeatDay.Count to 2, Set leaves nudEvery at 2 and loads and checks the Day form, and RepeatChanged fires once with Count 2.

The second example is a direct load. Set receives a REPEAT_MONTH_DAY with Count 0. Today the assignment throws, nothing is loaded, and rDay keeps whatever state it had. With the clamp, nudEvery shows 1, ucRepeatMonthDay1 is filled and enabled, and rDay is checked. A later Get returns the object with Count 1.

Carrying the interval over has one side effect that I accept knowingly. repeatDay or repeatDays may be the very object a caller passed to Set, because DataToControl stores the reference it received. Switching back to that form then writes the on-screen interval into the caller's object. The class already does the same kind of thing in ControlToData, so this does not introduce a new kind of ownership. I do update the field's doc comment. Switching back still restores the form's child values, but its Count now takes the interval on screen at the moment of the switch. I also update the header so it says the event fires once per switch, for edits in either form, and that the interval carries over.

Some things stay as they are. Set and Get keep their signatures and results for valid input. The Enabled toggling and the reload through Set with setting raised are unchanged, so the comment above that Set call remains true. nudEvery_ValueChanged is untouched. The parent still constructs the control, subscribes to RepeatChanged and matches on its type exactly as before.

A test should pin down several things. Loading a DAYS rule and then checking rDay must raise RepeatChanged exactly once. That event's argument must carry the interval that was on screen. A change raised by ucRepeatMonthDay1 afterwards must be forwarded. Set with a Count of 0 must still check rDay and fill the Day editor, and Get must then report Count 1. A Count above nudEvery's Maximum must come back as that Maximum.

@@ -2,7 +2,8 @@
  * Edits a monthly repeat rule in one of two forms, picked by the rDay and rDays radio buttons,
  * each backed by its own child editor, plus an interval from nudEvery. Set loads a REPEAT into the
  * controls, Get checks the input and reads the controls back into a REPEAT, and RepeatChanged is
- * raised on form switches, interval edits and child edits. The setting flag, shared by Set and the
+ * raised once per form switch, on interval edits and on child edits of either form. The interval is
+ * shared by both forms and carries over on a switch. The setting flag, shared by Set and the
  * change handlers, keeps values pushed in by code from being reported as user edits.
  */
 using System;
@@ -16,7 +17,8 @@
         REPEAT repeat;
         /// <summary>
         /// The last object of each form is kept, so switching the radio buttons back restores that
-        /// form's earlier values.
+        /// form's earlier values; its Count is replaced by the interval on screen at the switch,
+        /// since nudEvery is shared by both forms.
         /// </summary>
         REPEAT_MONTH_DAY repeatDay;
         REPEAT_MONTH_DAYS repeatDays;
@@ -33,6 +35,10 @@
             repeat = null;
             repeatDay = new REPEAT_MONTH_DAY();
             repeatDays = new REPEAT_MONTH_DAYS();
+            // Both child editors are forwarded from the start, so edits reach RepeatChanged no
+            // matter which form was loaded first or whether loading it succeeded.
+            ucRepeatMonthDay1.RepeatChanged += UcRepeatMonthDay1_RepeatChanged;
+            ucRepeatMonthDays1.RepeatChanged += UcRepeatMonthDay1_RepeatChanged;
         }
 
         private void DataToControl()
@@ -40,19 +46,15 @@
             if (repeat == null) return;
             try
             {
-                // nudEvery has a Minimum of 1, so a Count of 0 makes this assignment throw; the
-                // catch logs it and neither branch below runs.
-                nudEvery.Value = repeat.Count;
+                // A Count outside nudEvery's range is pulled into it, so the form below is still
+                // loaded; Get writes the shown interval back to Count.
+                nudEvery.Value = CountToInterval(repeat.Count);
                 if(repeat is REPEAT_MONTH_DAY)
                 {
                     REPEAT_MONTH_DAY repeatMonth = repeat as REPEAT_MONTH_DAY;
                     ucRepeatMonthDays1.Enabled = false;
                     ucRepeatMonthDay1.Enabled = true;
                     ucRepeatMonthDay1.Set(repeatMonth);
-                    // Removing before adding leaves a single subscription however often Set is
-                    // called.
-                    ucRepeatMonthDay1.RepeatChanged -= UcRepeatMonthDay1_RepeatChanged;
-                    ucRepeatMonthDay1.RepeatChanged += UcRepeatMonthDay1_RepeatChanged;
                     repeatDay = repeatMonth;
                     rDay.Checked = true;
                 }
@@ -62,10 +64,6 @@
                     ucRepeatMonthDay1.Enabled = false;
                     ucRepeatMonthDays1.Enabled = true;
                     ucRepeatMonthDays1.Set(repeatMonth);
-                    // The Days editor is forwarded through the same handler, so edits in either
-                    // child reach RepeatChanged.
-                    ucRepeatMonthDays1.RepeatChanged -= UcRepeatMonthDay1_RepeatChanged;
-                    ucRepeatMonthDays1.RepeatChanged += UcRepeatMonthDay1_RepeatChanged;
                     repeatDays = repeatMonth;
                     rDays.Checked = true;
                 }
@@ -74,6 +72,18 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts a stored Count into a value nudEvery accepts, pulling it into the range between
+        /// its Minimum and Maximum instead of letting the assignment throw.
+        /// </summary>
+        private decimal CountToInterval(uint count)
+        {
+            decimal value = count;
+            if (value < nudEvery.Minimum) value = nudEvery.Minimum;
+            if (value > nudEvery.Maximum) value = nudEvery.Maximum;
+            return value;
         }
 
         private void UcRepeatMonthDay1_RepeatChanged(object sender, REPEAT.RepeatChangedArgs e)
@@ -147,12 +157,14 @@
         }
 
         /// <summary>
-        /// Shared by both radio buttons; it reads both Checked states, so it works whichever button
-        /// raised it.
+        /// Shared by both radio buttons. A switch raises CheckedChanged on the button losing the
+        /// check and on the one gaining it; only the latter is handled, so a switch is reported once.
         /// </summary>
         private void rDay_CheckedChanged(object sender, EventArgs e)
         {
             if (setting) return;
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked) return;
             if (rDay.Checked)
             {
                 repeat = repeatDay;
@@ -160,6 +172,12 @@
             if (rDays.Checked)
             {
                 repeat = repeatDays;
+            }
+            // The interval belongs to neither form, so the value on screen moves to the chosen
+            // form instead of that form's remembered Count.
+            if (repeat != null)
+            {
+                repeat.Count = (uint)nudEvery.Value;
             }
             ucRepeatMonthDay1.Enabled = rDay.Checked;
             ucRepeatMonthDays1.Enabled = rDays.Checked;
